When several of these settings are edited together and they differ in temperature, mass or unit, the matching editor is left empty, yet the form refuses to continue until it is filled. So a user who only wants a new mass for all of them must also overwrite temperatures that were deliberately different. An editor left empty because the loaded settings hold different values should be accepted, and each setting should keep its own value for it on saving. Where any loaded setting has no value at all, a value must still be required.

LoadData reduces each of the four properties to its distinct values and fills an editor only when exactly one remains. When the settings disagree, nothing is assigned, so after the constructor's clearing the spin editor holds null. ValidateData then treats that null exactly like a field nobody has filled in: it focuses the editor, shows a warning and returns false. SaveData, for its part, always writes all four editors into the setting. Between them, disagreement on one property forces the user to flatten it before anything else can be saved.

Take two settings with temperatures 5 and 7, both with mass 100 and the same units. The mass editor shows 100 and the temperature editor is empty. The user types 50 for the mass and confirms. Under the present lines validation stops at "Необходимо задать минимальное значение температуры.", and the only way on is to type a temperature. Typing 5 gets through, but the second setting then loses its 7. What I want is for the empty temperature to pass, with the settings ending up at 5 and 50, and at 7 and 50.

The cause is that an empty editor carries two meanings and the control remembers neither. Simply dropping the null checks would be wrong, because a property that was never set would slip through, and SaveData would write null over good values. So LoadData has to record which editors are empty because of a real disagreement, and both later steps have to consult that record. I keep it as a set of editors, keepOwnValue, instead of four booleans, since the same question is asked of four controls and a set lets one small method, KeepsOwnValue, answer it for all of them.

The rule for entering the set needs care. Temperatures 5 and no value also give two distinct entries, but letting that pass would leave one setting without a temperature, which validation exists to prevent. So an editor qualifies only when every distinct value is non-null. With 5 and no value, the editor stays empty and the warning still appears, as it does today; typing 6 then writes 6 to both. With a single loaded setting there is only ever one distinct value, so nothing qualifies and the behaviour is what it was.

KeepsOwnValue also requires the editor to be null at the moment it is asked. If the user types a temperature over a disagreement, that value goes to every setting, as now. If they clear it again, the editor returns to meaning "leave alone". A field that all settings agreed on and the user then clears is not in the set, so it is still rejected. This way I need no change events on the editors.

The four assignments in LoadData all follow the same pattern, so I fold them into a generic ShowCommonValue that either fills the editor or records it. A nullable decimal boxes to a plain decimal or to null on the way into EditValue, so the casts in SaveData still work on what it stores. I treat value and unit as independent, because LoadData already compares them separately. The consequence is that typing one temperature over settings with different units means that number in each setting's own unit; that seems an honest reading of leaving the unit empty.

SaveData receives one setting at a time and relies on it being one of those that were loaded, since only then does "its own value" make sense. That is probably how the calling form uses it, but it should be checked. The form creates the control through its parameterless constructor, and that stays as it is. The comments that say all four editors must be filled also need mending, otherwise they contradict the new rule.

A test should pin down three cases: 5 and 7 left empty validates and leaves both untouched while a new mass reaches both; 5 and no value left empty is still refused; and a value typed over 5 and 7 lands in both settings. The same checks are worth repeating for a unit, since those go through the combo boxes and depend on how the unit objects compare.

@@ -2,8 +2,9 @@
  * A settings editor for one group of analysis settings (a minimum temperature and a maximum mass,
  * each with its unit of measure) that can be edited for several settings at once. LoadData fills
  * the unit lists and shows each value only when every loaded setting agrees on it. ValidateData
- * requires all four editors to be filled. SaveData then writes the editor values into one setting
- * at a time.
+ * requires every editor to be filled, except one left empty because the settings hold different
+ * values. SaveData then writes the editor values into one setting at a time, and such an empty
+ * editor leaves the setting's own value alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,16 @@
         private LabelControl labelControl3;
         private LabelControl labelControl4;
 
+        // Editors for which every loaded setting has a value, but not the same one.
+        private readonly HashSet<BaseEdit> keepOwnValue = new HashSet<BaseEdit>();
+
         public VspAnalysisSettingNullMassControl()
         {
             InitializeComponent();
 
             // The designer gives both spin editors a starting value of zero; clearing them here
             // means ValidateData rejects a field the user never filled, unless LoadData supplies a
-            // value.
+            // value or finds that the settings hold different ones.
             spinTemperature.EditValue = null;
             spinWeight.EditValue = null;
         }
@@ -70,32 +74,41 @@
                 var temperatureUnits = model.Select(it => it.Value.TemperatureMeasureUnit).Distinct().ToArray();
                 var weightUnits = model.Select(it => it.Value.WeightMeasureUnit).Distinct().ToArray();
 
-                if (temperatures.Length == 1)
-                    spinTemperature.EditValue = temperatures[0];
-                if (weights.Length == 1)
-                    spinWeight.EditValue = weights[0];
-
-                if (temperatureUnits.Length == 1)
-                    comboTemperatureMU.EditValue = temperatureUnits[0];
-
-                if (weightUnits.Length == 1)
-                    comboWeightMU.EditValue = weightUnits[0];
-            }
+                ShowCommonValue(spinTemperature, temperatures);
+                ShowCommonValue(spinWeight, weights);
+                ShowCommonValue(comboTemperatureMU, temperatureUnits);
+                ShowCommonValue(comboWeightMU, weightUnits);
+            }
+        }
+
+        private void ShowCommonValue<T>(BaseEdit editor, T[] distinctValues)
+        {
+            if (distinctValues.Length == 1)
+                editor.EditValue = distinctValues[0];
+            // A setting without a value still has to get one, so the editor stays required then.
+            else if (distinctValues.All(it => it != null))
+                keepOwnValue.Add(editor);
+        }
+
+        private bool KeepsOwnValue(BaseEdit editor)
+        {
+            return editor.EditValue == null && keepOwnValue.Contains(editor);
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which focuses the editor at
-        /// fault, shows a warning and returns false.
+        /// fault, shows a warning and returns false. An empty editor passes if the settings keep
+        /// their own values for it.
         /// </summary>
         public override bool ValidateData()
         {
-            if (spinTemperature.EditValue == null)
+            if (spinTemperature.EditValue == null && !KeepsOwnValue(spinTemperature))
             {
                 spinTemperature.Focus();
                 XtraMessageBox.Show(this, "Необходимо задать минимальное значение температуры.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (spinWeight.EditValue == null)
+            if (spinWeight.EditValue == null && !KeepsOwnValue(spinWeight))
             {
                 spinWeight.Focus();
                 XtraMessageBox.Show(this, "Необходимо задать максимальное значение массы.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -109,13 +122,13 @@
                 XtraMessageBox.Show(this, "Значение массы не может быть меньше 0.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (comboTemperatureMU.EditValue == null)
+            if (comboTemperatureMU.EditValue == null && !KeepsOwnValue(comboTemperatureMU))
             {
                 comboTemperatureMU.Focus();
                 XtraMessageBox.Show(this, "Необходимо задать единицу измерения температуры.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (comboWeightMU.EditValue == null)
+            if (comboWeightMU.EditValue == null && !KeepsOwnValue(comboWeightMU))
             {
                 comboWeightMU.Focus();
                 XtraMessageBox.Show(this, "Необходимо задать единицу измерения массы.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -127,17 +140,22 @@
 
         /// <summary>
         /// Any setting that is not an AnalysisSettingNullMass is left unchanged, with no error. The
-        /// cast through decimal? keeps an empty editor as null instead of throwing.
+        /// cast through decimal? keeps an empty editor as null instead of throwing. An editor left
+        /// empty over differing values is skipped, so the setting keeps what it has.
         /// </summary>
         public override void SaveData(AnalysisSetting setting)
         {
             if (setting is AnalysisSettingNullMass model)
             {
-                model.Value.Temperature = (double?)(decimal?)spinTemperature.EditValue;
-                model.Value.Weight = (double?)(decimal?)spinWeight.EditValue;
-
-                model.Value.TemperatureMeasureUnit = (MeasureUnitInfo)comboTemperatureMU.EditValue;
-                model.Value.WeightMeasureUnit = (MeasureUnitInfo)comboWeightMU.EditValue;
+                if (!KeepsOwnValue(spinTemperature))
+                    model.Value.Temperature = (double?)(decimal?)spinTemperature.EditValue;
+                if (!KeepsOwnValue(spinWeight))
+                    model.Value.Weight = (double?)(decimal?)spinWeight.EditValue;
+
+                if (!KeepsOwnValue(comboTemperatureMU))
+                    model.Value.TemperatureMeasureUnit = (MeasureUnitInfo)comboTemperatureMU.EditValue;
+                if (!KeepsOwnValue(comboWeightMU))
+                    model.Value.WeightMeasureUnit = (MeasureUnitInfo)comboWeightMU.EditValue;
             }
         }
 
